When a player switches to the PK or level tab, closes the leaderboard and opens it again, the panel forgets that choice. It goes back to the tab some other screen last asked for, or to the default one. It should reopen on the tab shown last, even after a restart. A screen that asks for a particular tab must still get it.

The tab used on opening comes from `_enter_from`, and in `beforeEnter` the only thing that writes it is an argument found in `UIViewPipeline`. `selectTab`, which the three tab buttons call with 1, 2 and 3, sets `type` and requests data but never touches `_enter_from`. Since `beforeEnter` always calls `Open (_enter_from)`, whatever the player picked is overwritten on the next opening. The comment there speaks of the previous tab, but that only means the previous argument.

The smallest fix would be to assign `_enter_from` inside `selectTab`. That only helps while the same panel object lives, and closing the panel may well destroy it; a restart certainly loses it. A static field fails on restart too. `PlayerPrefs` comes with UnityEngine and covers all of these, so I store the tab there. I keep it in the 1-based form the buttons already use, because 0 can then mean that nothing is stored. Reading it back needs the same code-to-type mapping that `selectTab` has, so I move that mapping into one helper with a fallback, and both directions stay in step.

Take a player who opens the panel with no argument on a fresh install and taps the PK button. `selectTab(2)` sets `type` to `RankType.Pk`, yet on reopening `_enter_from` still holds its default value and that tab comes up. With the change, the tap stores 2, and the next opening without an argument maps 2 back to `RankType.Pk`. If another screen passes `RankType.Lv`, the pipeline branch runs as it does today and the stored value is not consulted at all.

With nothing stored, the read gives 0, the mapping finds no match and `_enter_from` is kept, so a first opening behaves as it does now. The same holds for any stored number outside 1 to 3. An unknown code given to `selectTab` still leaves `type` alone and still sends the request; because I store the value derived from `type` and not the raw code, such a call cannot record a tab that was never selected. Opening the panel probably goes through `selectTab` as well, so a tab requested by another screen also becomes the remembered one. That matches today, where such an argument sticks for later openings.

The value belongs to the device and not to the account, which seems fine for a display preference. I leave out an explicit `PlayerPrefs.Save`: Unity writes preferences on a normal quit, and losing the last tab in a crash is harmless. A test should pin four things: tapping 2 and reopening without an argument gives `RankType.Pk`, also on a fresh panel object; an argument wins over a stored tab; an empty store keeps the default; and an unknown code leaves the remembered tab as it was.

@@ -97,14 +97,21 @@
 			type = _type;
 		}
 
+		// Holds the 1-based code of the tab shown last; 0 or a missing entry means none.
+		private const string LastTabKey = "Ranking.lastTab";
+
 		/// <summary>
-		/// With no argument passed in, the previous or default tab is reopened. The check leaves the
-		/// argument in the pipeline for the read that takes it.
+		/// With no argument passed in, the tab shown last on this device is reopened, or the default
+		/// tab if none is stored. The check leaves the argument in the pipeline for the read that
+		/// takes it.
 		/// </summary>
 		public void beforeEnter(){
 			if(UIViewPipeline.Get("Ranking", false) != null){
 				_enter_from = (RankType)UIViewPipeline.Get("Ranking");
 			}
+			else{
+				_enter_from = TypeOfTab(PlayerPrefs.GetInt(LastTabKey, 0), _enter_from);
+			}
 			Open (_enter_from);
 			Init ();
 		}
@@ -137,22 +144,25 @@
 			DataPort.tip.ViewUserInfo(_vo);
 		}
 
+		// Maps a 1-based tab code to its type; any other code gives the fallback.
+		private static RankType TypeOfTab(int _tab, RankType _fallback)
+		{
+			switch (_tab)
+			{
+				case 1: return RankType.Fight;
+				case 2: return RankType.Pk;
+				case 3: return RankType.Lv;
+				default: return _fallback;
+			}
+		}
+
 		//点击页签（类型）
 		public void selectTab(int _type)
 		{
 			// Any other code leaves type unchanged but still sends a request.
-			if (_type == 1)
-			{
-				type = RankType.Fight;
-			}
-			else if (_type == 2)
-			{
-				type = RankType.Pk;
-			}
-			else if (_type == 3)
-			{
-				type = RankType.Lv;
-			}
+			type = TypeOfTab(_type, type);
+			// Stored from type, not from the raw code, so an unknown code is never remembered.
+			PlayerPrefs.SetInt(LastTabKey, (int)type + 1);
 			
 			//请求数据
 			GetData();
